In the test scene, pressing Q several times in quick succession leaves some of the spawned dummies stuck. The delayed ragdoll step always acts on whichever unit was spawned last, so an earlier dummy that was pressed in quick succession never goes limp, and the newer one gets switched twice. There is also no way to get rid of the dummies, so they pile up on the cross during a session.

Every Q press should ragdoll its own unit, whatever the timing. Pressing W should send every dummy spawned this way into its death movement, so the scene can be reset without reloading.

Today each Q press builds a CharacterData from monster "100" and NPC "10001", spawns an opponent through CharacterLoader, gives it infinite defence and places it at a random x between 7 and 12. It then pins the unit to the first child of "Cross" with a HingeJoint2D and removes its BaseAI. The ragdoll switch is deferred with Invoke("BeRagdoll", Time.deltaTime * 5), and BeRagdoll takes no argument. It reads the class field character, which is overwritten on every press. The comment above the Invoke already admits this: a second Q press inside the window changes which unit the pending call acts on.

Here is a concrete case at about 60 fps, where Time.deltaTime is roughly 0.0167, so each Invoke fires roughly 0.083 s, or about five frames, later. If Q is pressed at frame 100 (unit A) and again at frame 102 (unit B), the first Invoke fires around frame 105. By then character is B, so B is ragdolled. The second fires around frame 107 and ragdolls B again. A stays stiff on the cross for good. After the change, A is switched five frames after its own spawn, at frame 105, and B at frame 107, each exactly once.

The fix is to give the deferred step its own reference instead of reading shared state. Invoke takes only a method name and cannot carry an argument, so I am turning BeRagdoll into a coroutine that receives the Character it must act on and waits five frames with the same yield-return-null loop that KillAllOppo already uses. That also changes "five frames' worth of the last frame's deltaTime" into "five frames", which is what the comment meant. With the field gone, character becomes a local in the Q branch, and nothing else in the class reads it. BeRagdoll was only reached through the Invoke string, so changing its signature breaks no caller. The only outside use of this class adds the component to a fresh GameObject, and that keeps working unchanged.

I start the coroutine where the Invoke used to be, before the unit is reparented and hinged. That keeps the failure behaviour as it is today. If the "Skeleton/yao/shenti2/shenti1" lookup throws, the ragdoll step was already scheduled and still runs, just as the Invoke did.

For the reset, the file already shows how it kills opponents. KillAllOppo assigns DeathMovement to NextMovement on each unit in OpponentTeamList. I reuse exactly that on the spawned dummies rather than calling Destroy on their GameObjects. CharacterLoader probably keeps these units in its own team list, and destroying them behind its back would likely leave dead references there. The death movement presumably goes through whatever clean-up the game normally does. That still has to be checked for units whose BaseAI was removed, though the opponents in KillAllOppo go through the same path. The dummies also carry Buff_InfiniteDefence. Since the death movement is assigned directly and no damage is applied, the buff probably does not get in the way.

To know which units to kill, the class keeps a List<Character> of dummies. Each one is added in the same place the coroutine starts, and the list is cleared after W. System.Collections.Generic is already imported, so no new using is needed. Opponents that CharacterLoader created on its own are not in this list, so W leaves them alone. The initial mass kill in KillAllOppo stays as it is.

Edge cases. W may be pressed while a dummy's ragdoll coroutine is still waiting. If the death movement destroys the unit within those frames, target compares equal to null through Unity's object equality, and the coroutine stops instead of throwing. If the unit still exists, it is ragdolled as before. KillSpawnedDummies also skips entries that have already become null, so a dummy removed by other means does not break the loop. W before hasInit is set does nothing, just like Q, so I extend the existing comment about ignored input to name both keys. The class summary gains the W behaviour and the exact five-frame delay.

A test should pin two things. First, two Q presses two frames apart must leave both units with ragdolls switched on, each exactly once. Second, a W press must set NextMovement to DeathMovement on every unit spawned by Q and on no other opponent, and a later Q must start a fresh list. Pressing W with no dummies spawned should be a no-op.

I considered keeping Invoke and moving the ragdoll call straight into the Q branch. That drops the delay, which probably exists so the hinge and reparenting settle before physics takes over. I also considered blocking Q presses while one is pending, but that throttles the workflow the scene exists for. A per-unit coroutine keeps the delay and the rapid spawning both.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Waits a few frames, marks every opponent to die and adds a label under UIRoot. After that, each
-/// Q press spawns one opponent pinned to "Cross" and turned into a ragdoll shortly after.
+/// Q press spawns one opponent pinned to "Cross" and turned into a ragdoll five frames later, and
+/// each W press marks every opponent spawned this way to die.
 /// </summary>
 public class QWERTY : MonoBehaviour
 {
     bool hasInit = false;
+    // Opponents spawned by Q since the last W press.
+    List<Character> spawnedDummies = new List<Character>();
 
     private void Start()
     {
@@ -38,12 +41,11 @@
         text.color = Color.white;
         go.transform.SetParent(GameObject.Find("UIRoot").transform);
         text.transform.localScale = Vector3.one;
-        // Update ignores all input until this is set, so pressing Q before the coroutine finishes
-        // does nothing.
+        // Update ignores all input until this is set, so pressing Q or W before the coroutine
+        // finishes does nothing.
         hasInit = true;
     }
 
-    Character character;
     private void Update()
     {
         if (hasInit == false) return;
@@ -55,7 +57,7 @@
             data.npcData = GameData.Instance.nPCDataDictionary["10001"];
             data.Id = data.monsterData.Id;
             data.resourceFileName = data.monsterData.resourceFileName;
-            character = CharacterLoader.Instance.GenerateOneUnit(data, TeamType.Opponent, new BornConfig(Vector3.zero));
+            Character character = CharacterLoader.Instance.GenerateOneUnit(data, TeamType.Opponent, new BornConfig(Vector3.zero));
             BuffData buffData = new BuffData();
             buffData.buffType = BuffType.Buff_InfiniteDefence;
             buffData.duration = 9999;
@@ -63,9 +65,10 @@
             buffData.value = 0;
             BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData), character, character);
             character.transform.position = new Vector3(Random.Range(7f, 12), -1.5f, 0);
-            // BeRagdoll reads the character field when it fires about five frames later, so a
-            // second Q press inside that window changes which unit it acts on.
-            Invoke("BeRagdoll", Time.deltaTime * 5);
+            spawnedDummies.Add(character);
+            // Each spawn waits on its own reference, so a second Q press inside the five-frame
+            // window no longer changes which unit gets turned into a ragdoll.
+            StartCoroutine(BeRagdoll(character));
 
             character.transform.SetParent(GameObject.Find("Cross").transform);
             // Needs the "Skeleton/yao/shenti2/shenti1" child with a HingeJoint2D and a Rigidbody2D
@@ -73,10 +76,34 @@
             character.transform.Find("Skeleton/yao/shenti2/shenti1").GetComponent<HingeJoint2D>().connectedBody = GameObject.Find("Cross").transform.GetChild(0).GetComponent<Rigidbody2D>();
             Destroy(character.GetComponent<BaseAI>());
         }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            KillSpawnedDummies();
+        }
     }
 
-    void BeRagdoll()
+    IEnumerator BeRagdoll(Character target)
     {
-        character.ColliderController.RagdollSwitch(true);
+        for (int i = 0; i < 5; i++)
+        {
+            yield return null;
+        }
+
+        // W may have been pressed in the meantime and the unit already removed.
+        if (target == null) yield break;
+
+        target.ColliderController.RagdollSwitch(true);
+    }
+
+    void KillSpawnedDummies()
+    {
+        for (int i = 0; i < spawnedDummies.Count; i++)
+        {
+            if (spawnedDummies[i] == null) continue;
+            spawnedDummies[i].NextMovement = spawnedDummies[i].DeathMovement;
+        }
+
+        spawnedDummies.Clear();
     }
 }
